Saved SARADC0 settings that lack an entry load without any sign that something is absent. A missing timeslot channel ends up as the enum's zero value, a missing event enable as false and a missing handler name as null, and each looks exactly like a value that was really saved. The converter can then be set up for a channel nobody chose. The saved-configuration object should be able to tell its user which settings were never supplied, by their member names. The stored format, the loaded values and existing callers must stay as they are.

The data-contract class is the saved form of this peripheral's configuration: one start-of-conversion source, eight timeslot channels, and an enable flag with a handler name for each of five events. That makes nineteen settings, and today each is a plain auto-property marked with DataMember. Such a property holds a value and nothing more, so the object has no memory of whether the value came from somewhere or is simply what the runtime puts in a fresh field.

That matters because DataMember is used here without any options. A member that is absent from the stored data is therefore not an error; the serializer leaves the property alone. For the enums this means the zero value, for the flags it means false, and for the handler names it means null. All three are also values that can legitimately be stored, so after loading the two situations cannot be told apart.

For an analog-to-digital converter the timeslots are where this hurts most. A false enable on an absent event is fairly harmless, but a timeslot whose channel silently becomes the zero value may direct a conversion at an input the user never picked. The device model copies each property from the loaded object straight into its own settings, so a filled-in default travels on as if it had been chosen.

Take stored data that holds everything except Timeslot_Settings_Timeslot_5_Channel. Under the present code the loaded object has the enum's zero value in that slot, and it is identical to an object loaded from data that stores that zero value explicitly. With the new code the property still reads as zero in both cases, but GetUnassignedSettings returns an array with the single entry "Timeslot_Settings_Timeslot_5_Channel" in the first case and an empty array in the second.

A second example is the event pair for conversion complete. If the data stores Conversion_Complete_Enable as false but has no Conversion_Complete_Handler, the present object shows false and null, with nothing to say that only one of them was read. Afterwards the values are the same, and the list names Conversion_Complete_Handler alone. The flag counts as supplied even though false is its default, because what counts is the assignment and not the value.

The only moment at which presence is knowable inside this class is when a setter runs. The serializer calls the setter for each member it reads, and so does the device model when it fills an object before saving. I therefore give each setting an explicit backing field and let its setter pass the value through a small generic helper, Assign, which notes the member name and hands the value back unchanged. The getters return the field, so reading is exactly as before.

I consider marking the members as required instead. That would make incomplete data fail to load altogether, which turns a question about one timeslot into the loss of every other setting, and it would break data that loads today. Making the properties nullable would express absence too, but it would change the property types that the device model assigns from and to, and it could alter how the values are written. Comparing values with their defaults afterwards cannot work at all, since a stored default and an absent entry give the same value.

There is a trap in how these objects come to life. The data-contract serializer creates them without running constructors or field initializers, so a list set up in an initializer would be null at the first setter call during loading. For that reason Assign creates the list when it first needs it, and GetUnassignedSettings treats a null list as meaning that nothing has been assigned. A deserialized object with no recognised settings at all is then answered correctly rather than with an exception. The comment on the field records this, because a later reader would otherwise be tempted to tidy it into an initializer.

The stored format stays untouched. The contract is opt-in: only members carrying DataMember are written, and neither the backing fields nor the list of assigned names carries it. The nineteen properties keep their names, their types and their attributes, so existing data reads as before and newly saved data has the same shape. The new question is a method and not a property, which also keeps it clearly apart from the settings themselves.

The answer consists of member names in declaration order, taken from a fixed array. I prefer that to returning the order in which things were assigned, because the caller wants a stable list to show or to test against. Name and Version are left out on purpose: the Name setter visibly throws its input away, and the class describes itself as always reporting version 1, so neither is a setting whose absence changes the configuration. The cost is that the array has to be kept in step with the properties, and a setting added later has to be entered in both places.

The names are written as string literals, both in the setters and in the array. A spelling slip in either would make a setting look permanently unassigned, and the compiler would not catch it. Reflection over the DataMember properties would remove one copy, but it would also have to filter out Name and Version and would make the order depend on the runtime. For nineteen fixed settings I think literals backed by a test are the simpler choice.

Some cases deserve a clear meaning. Assigning a property twice records it once, because Assign checks before adding. A member that the serializer skips, for instance because its name is not the expected one, is reported as unassigned, which is right: the value did not reach the object. An object just created with new and never filled reports all nineteen names, and once every property has been set it reports none. A handler stored explicitly as null should count as supplied, since the serializer should still call the setter with null; that is worth confirming in a test, not assuming.

This leaves the loading side as it is. The device model still takes over all the values, including the defaults, and nothing warns the user yet. I deliberately do not throw or log from within the object, since whether an absent timeslot deserves a warning, a prompt or nothing at all is for the code that loads the configuration to decide. What it lacks so far is the fact itself, and that is what this class can provide.

A test should pin down four things. A new object lists all nineteen settings in declaration order, and assigning each property in turn takes exactly its own name off the list, which guards against misspelt literals. A full round trip through DataContractSerializer gives an empty list and the same values. Data with the timeslot 5 element taken out gives only that name, with the zero value in the property. Finally, the serialized text should contain the same elements as it does today, so that neither the backing fields nor the list of names leaks into saved projects.

@@ -3,9 +3,12 @@
  * class exposes one shared PeripheralInfo and, in its constructor, sets the instance's type info
  * to it and then expands bus signals through the base class. The data-contract class holds the
  * saved configuration: a start-of-conversion source, a channel choice for each of eight timeslots,
- * and an enable flag with a handler name for five events.
+ * and an enable flag with a handler name for five events. It also remembers which of those
+ * settings have been assigned, so that a setting absent from the saved data can be told apart
+ * from one that was saved with its default value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ApplicationBuilder.Model;
 using SiLabsComponents;
@@ -62,6 +65,33 @@
     [DataContract]
     public class SIM3C154_B_GM_SARADC_A_0_v1_0_1_Base_SerializableObjectV1 : ISerializableObject
     {
+        // Backing fields of the settings. They carry no DataMember, so they are never stored.
+        private SIM3C154_B_GM_SARADC_A_0_v1_0_1_Base.Measurement_Control_Start_of_Conversion_Source_Enum _Measurement_Control_Start_of_Conversion_Source;
+        private SIM3C154_B_GM_SARADC_A_0_v1_0_1_Base.Timeslot_Settings_Timeslot_0_Channel_Enum _Timeslot_Settings_Timeslot_0_Channel;
+        private SIM3C154_B_GM_SARADC_A_0_v1_0_1_Base.Timeslot_Settings_Timeslot_1_Channel_Enum _Timeslot_Settings_Timeslot_1_Channel;
+        private SIM3C154_B_GM_SARADC_A_0_v1_0_1_Base.Timeslot_Settings_Timeslot_2_Channel_Enum _Timeslot_Settings_Timeslot_2_Channel;
+        private SIM3C154_B_GM_SARADC_A_0_v1_0_1_Base.Timeslot_Settings_Timeslot_3_Channel_Enum _Timeslot_Settings_Timeslot_3_Channel;
+        private SIM3C154_B_GM_SARADC_A_0_v1_0_1_Base.Timeslot_Settings_Timeslot_4_Channel_Enum _Timeslot_Settings_Timeslot_4_Channel;
+        private SIM3C154_B_GM_SARADC_A_0_v1_0_1_Base.Timeslot_Settings_Timeslot_5_Channel_Enum _Timeslot_Settings_Timeslot_5_Channel;
+        private SIM3C154_B_GM_SARADC_A_0_v1_0_1_Base.Timeslot_Settings_Timeslot_6_Channel_Enum _Timeslot_Settings_Timeslot_6_Channel;
+        private SIM3C154_B_GM_SARADC_A_0_v1_0_1_Base.Timeslot_Settings_Timeslot_7_Channel_Enum _Timeslot_Settings_Timeslot_7_Channel;
+        private bool _Conversion_Complete_Enable;
+        private string _Conversion_Complete_Handler;
+        private bool _Scan_Complete_Enable;
+        private string _Scan_Complete_Handler;
+        private bool _FIFO_Overrun_Enable;
+        private string _FIFO_Overrun_Handler;
+        private bool _FIFO_Underrun_Enable;
+        private string _FIFO_Underrun_Handler;
+        private bool _Characteristic_0_Window_Compare_Enable;
+        private string _Characteristic_0_Window_Compare_Handler;
+
+        /// <summary>
+        /// Names of the settings assigned so far, or null when there are none. It has no
+        /// initializer because deserialization creates the object without running initializers.
+        /// </summary>
+        private List<string> _Assigned_Settings;
+
         [DataMember]
         public string Name { get { return "SIM3C154_B_GM_SARADC_A_0_v1_0_1_Base"; } set { } }
 
@@ -75,8 +105,8 @@
         [DataMember]
         public SIM3C154_B_GM_SARADC_A_0_v1_0_1_Base.Measurement_Control_Start_of_Conversion_Source_Enum Measurement_Control_Start_of_Conversion_Source
         {
-            get;
-            set;
+            get { return _Measurement_Control_Start_of_Conversion_Source; }
+            set { _Measurement_Control_Start_of_Conversion_Source = Assign("Measurement_Control_Start_of_Conversion_Source", value); }
         }
 
         /// <summary>
@@ -86,57 +116,57 @@
         [DataMember]
         public SIM3C154_B_GM_SARADC_A_0_v1_0_1_Base.Timeslot_Settings_Timeslot_0_Channel_Enum Timeslot_Settings_Timeslot_0_Channel
         {
-            get;
-            set;
+            get { return _Timeslot_Settings_Timeslot_0_Channel; }
+            set { _Timeslot_Settings_Timeslot_0_Channel = Assign("Timeslot_Settings_Timeslot_0_Channel", value); }
         }
 
         [DataMember]
         public SIM3C154_B_GM_SARADC_A_0_v1_0_1_Base.Timeslot_Settings_Timeslot_1_Channel_Enum Timeslot_Settings_Timeslot_1_Channel
         {
-            get;
-            set;
+            get { return _Timeslot_Settings_Timeslot_1_Channel; }
+            set { _Timeslot_Settings_Timeslot_1_Channel = Assign("Timeslot_Settings_Timeslot_1_Channel", value); }
         }
 
         [DataMember]
         public SIM3C154_B_GM_SARADC_A_0_v1_0_1_Base.Timeslot_Settings_Timeslot_2_Channel_Enum Timeslot_Settings_Timeslot_2_Channel
         {
-            get;
-            set;
+            get { return _Timeslot_Settings_Timeslot_2_Channel; }
+            set { _Timeslot_Settings_Timeslot_2_Channel = Assign("Timeslot_Settings_Timeslot_2_Channel", value); }
         }
 
         [DataMember]
         public SIM3C154_B_GM_SARADC_A_0_v1_0_1_Base.Timeslot_Settings_Timeslot_3_Channel_Enum Timeslot_Settings_Timeslot_3_Channel
         {
-            get;
-            set;
+            get { return _Timeslot_Settings_Timeslot_3_Channel; }
+            set { _Timeslot_Settings_Timeslot_3_Channel = Assign("Timeslot_Settings_Timeslot_3_Channel", value); }
         }
 
         [DataMember]
         public SIM3C154_B_GM_SARADC_A_0_v1_0_1_Base.Timeslot_Settings_Timeslot_4_Channel_Enum Timeslot_Settings_Timeslot_4_Channel
         {
-            get;
-            set;
+            get { return _Timeslot_Settings_Timeslot_4_Channel; }
+            set { _Timeslot_Settings_Timeslot_4_Channel = Assign("Timeslot_Settings_Timeslot_4_Channel", value); }
         }
 
         [DataMember]
         public SIM3C154_B_GM_SARADC_A_0_v1_0_1_Base.Timeslot_Settings_Timeslot_5_Channel_Enum Timeslot_Settings_Timeslot_5_Channel
         {
-            get;
-            set;
+            get { return _Timeslot_Settings_Timeslot_5_Channel; }
+            set { _Timeslot_Settings_Timeslot_5_Channel = Assign("Timeslot_Settings_Timeslot_5_Channel", value); }
         }
 
         [DataMember]
         public SIM3C154_B_GM_SARADC_A_0_v1_0_1_Base.Timeslot_Settings_Timeslot_6_Channel_Enum Timeslot_Settings_Timeslot_6_Channel
         {
-            get;
-            set;
+            get { return _Timeslot_Settings_Timeslot_6_Channel; }
+            set { _Timeslot_Settings_Timeslot_6_Channel = Assign("Timeslot_Settings_Timeslot_6_Channel", value); }
         }
 
         [DataMember]
         public SIM3C154_B_GM_SARADC_A_0_v1_0_1_Base.Timeslot_Settings_Timeslot_7_Channel_Enum Timeslot_Settings_Timeslot_7_Channel
         {
-            get;
-            set;
+            get { return _Timeslot_Settings_Timeslot_7_Channel; }
+            set { _Timeslot_Settings_Timeslot_7_Channel = Assign("Timeslot_Settings_Timeslot_7_Channel", value); }
         }
 
         /// <summary>
@@ -146,57 +176,57 @@
         [DataMember]
         public bool Conversion_Complete_Enable
         {
-            get;
-            set;
+            get { return _Conversion_Complete_Enable; }
+            set { _Conversion_Complete_Enable = Assign("Conversion_Complete_Enable", value); }
         }
 
         [DataMember]
         public string Conversion_Complete_Handler
         {
-            get;
-            set;
+            get { return _Conversion_Complete_Handler; }
+            set { _Conversion_Complete_Handler = Assign("Conversion_Complete_Handler", value); }
         }
 
         [DataMember]
         public bool Scan_Complete_Enable
         {
-            get;
-            set;
+            get { return _Scan_Complete_Enable; }
+            set { _Scan_Complete_Enable = Assign("Scan_Complete_Enable", value); }
         }
 
         [DataMember]
         public string Scan_Complete_Handler
         {
-            get;
-            set;
+            get { return _Scan_Complete_Handler; }
+            set { _Scan_Complete_Handler = Assign("Scan_Complete_Handler", value); }
         }
 
         [DataMember]
         public bool FIFO_Overrun_Enable
         {
-            get;
-            set;
+            get { return _FIFO_Overrun_Enable; }
+            set { _FIFO_Overrun_Enable = Assign("FIFO_Overrun_Enable", value); }
         }
 
         [DataMember]
         public string FIFO_Overrun_Handler
         {
-            get;
-            set;
+            get { return _FIFO_Overrun_Handler; }
+            set { _FIFO_Overrun_Handler = Assign("FIFO_Overrun_Handler", value); }
         }
 
         [DataMember]
         public bool FIFO_Underrun_Enable
         {
-            get;
-            set;
+            get { return _FIFO_Underrun_Enable; }
+            set { _FIFO_Underrun_Enable = Assign("FIFO_Underrun_Enable", value); }
         }
 
         [DataMember]
         public string FIFO_Underrun_Handler
         {
-            get;
-            set;
+            get { return _FIFO_Underrun_Handler; }
+            set { _FIFO_Underrun_Handler = Assign("FIFO_Underrun_Handler", value); }
         }
 
         /// <summary>
@@ -205,15 +235,60 @@
         [DataMember]
         public bool Characteristic_0_Window_Compare_Enable
         {
-            get;
-            set;
+            get { return _Characteristic_0_Window_Compare_Enable; }
+            set { _Characteristic_0_Window_Compare_Enable = Assign("Characteristic_0_Window_Compare_Enable", value); }
         }
 
         [DataMember]
         public string Characteristic_0_Window_Compare_Handler
         {
-            get;
-            set;
+            get { return _Characteristic_0_Window_Compare_Handler; }
+            set { _Characteristic_0_Window_Compare_Handler = Assign("Characteristic_0_Window_Compare_Handler", value); }
+        }
+
+        /// <summary>
+        /// Every setting in declaration order. Name and Version are left out because their
+        /// setters discard input.
+        /// </summary>
+        private static readonly string[] settingNames =
+        {
+            "Measurement_Control_Start_of_Conversion_Source",
+            "Timeslot_Settings_Timeslot_0_Channel", "Timeslot_Settings_Timeslot_1_Channel",
+            "Timeslot_Settings_Timeslot_2_Channel", "Timeslot_Settings_Timeslot_3_Channel",
+            "Timeslot_Settings_Timeslot_4_Channel", "Timeslot_Settings_Timeslot_5_Channel",
+            "Timeslot_Settings_Timeslot_6_Channel", "Timeslot_Settings_Timeslot_7_Channel",
+            "Conversion_Complete_Enable", "Conversion_Complete_Handler",
+            "Scan_Complete_Enable", "Scan_Complete_Handler",
+            "FIFO_Overrun_Enable", "FIFO_Overrun_Handler",
+            "FIFO_Underrun_Enable", "FIFO_Underrun_Handler",
+            "Characteristic_0_Window_Compare_Enable", "Characteristic_0_Window_Compare_Handler"
+        };
+
+        /// <summary>
+        /// Returns the member names of the settings that were never assigned, in declaration
+        /// order. On a deserialized object these are the settings the saved data did not supply;
+        /// their properties still read as the default value of their type.
+        /// </summary>
+        public string[] GetUnassignedSettings()
+        {
+            return Array.FindAll(settingNames,
+                setting => _Assigned_Settings == null || !_Assigned_Settings.Contains(setting));
+        }
+
+        /// <summary>
+        /// Records that a setting has been assigned and returns the value unchanged.
+        /// </summary>
+        private T Assign<T>(string settingName, T value)
+        {
+            if (_Assigned_Settings == null)
+            {
+                _Assigned_Settings = new List<string>();
+            }
+            if (!_Assigned_Settings.Contains(settingName))
+            {
+                _Assigned_Settings.Add(settingName);
+            }
+            return value;
         }
     }
 }
